Printing through a Windows driver or to sheet paper hides driver problems today. When a driver refuses borderless output, the sheet paper size or portrait orientation, or cannot validate the print settings, the failure is swallowed. Labels can then come out shifted or on the wrong paper, and nothing explains why. A missing printer is reported by name only. A stopped spooler or a rejected job surfaces the raw system message, without saying which printer was involved. Callers that pass a warnings list should be told about these problems. Hard failures should name the printer and, for a missing printer, say what is installed.

The driver and sheet routes build a print ticket by hand and then try to make the printer accept it. In each place where the printer can refuse, the code uses an empty catch. PrintSheets sets the dialog ticket's PageMediaSize and PageOrientation inside try with catch { }. PrintSheetsTo calls MergeAndValidatePrintTicket and ignores any failure. PrintViaDriver treats the borderless setting and the validation step the same way. The comments describe this as deliberate: printing goes ahead with whatever ticket remains. That is a reasonable policy. The weakness is that nothing records that it happened. A label printer that keeps its margins, or a laser that falls back to its default paper, produces output that is visibly wrong, and the user has no clue where to look.

Validation has a second, quieter case. MergeAndValidatePrintTicket can succeed but report ConflictStatus.ConflictResolved. That means the driver replaced some of our settings with ones it supports. PrintSheetsTo only takes ValidatedPrintTicket and never looks at the status. PrintViaDriver re-asserts PageMediaSize afterwards, so the label size survives, but a dropped borderless or orientation setting stays dropped. Both cases deserve the same treatment as an outright refusal.

PrintViaDriver already receives a List<string> warnings, and the rasteriser writes into it. That list is the natural channel, because the print window passes its own list and presumably shows it after the print. PrintSheets and PrintSheetsTo take no list. I give each of them an optional List<string>? warnings = null at the end of the parameter list. The print window calls PrintSheets with just the job and the owner window, so that call still compiles and behaves as now: it simply collects no warnings until it passes a list. PrintViaDriver hands its own list to PrintSheetsTo. As a result, a sheet-target design sent through the driver route reports refusals in the same list as everything else.

I prefer warnings to throwing for these ticket problems. The existing comments make it clear that printing with a degraded ticket is intended, since some drivers reject tickets they would print fine. Turning a swallowed exception into a hard failure would stop prints that work today. A warning keeps the output and explains it. Each message names the printer, the ones raised by an exception include the underlying exception message in parentheses, and each says what the user may see: shifted or clipped labels, or paper that does not line up. The PrintSheets warning and the PrintSheetsTo replaced-settings warning also give the requested page as width × height in millimetres, formatted with 0.#. For a standard A4 layout, PageWidthMm 210 and PageHeightMm 297 produce "a 210 × 297 mm portrait page".

Hard failures are the second half. In PrintSheetsTo and PrintViaDriver, CreateXpsDocumentWriter and Write are called bare. When the spooler or driver throws a PrintSystemException, the caller gets a message that usually does not name the queue. I move both calls into one private helper that catches PrintSystemException and rethrows an InvalidOperationException. The new message reads "Printer "{name}" did not accept the job: …" and keeps the original exception as the inner exception. The licence and edition refusals in this class are also InvalidOperationException, so callers that show ex.Message handle this the same way. PrintSheets hands the document to dialog.PrintDocument rather than to the writer, so it gets the same catch inline and shares the message helper.

Cancellation must not be swallowed into that wrapper. PrintingCanceledException derives from PrintSystemException, so the catch carries a filter: when (ex is not PrintingCanceledException). A job the user cancels at the driver therefore keeps its own exception type. Any caller that tells cancellation apart from failure still can. Record stays after the spool call in all three methods, so a refused job still writes no history.

OpenQueue is the third weak spot. It constructs a LocalPrintServer with no handling at all. When the spooler service is stopped, that constructor throws a PrintServerException, and the caller sees a system message with no reference to the printer it wanted. The fallback enumeration inside the catch has the same exposure. I wrap both the constructor and the enumeration so that a PrintSystemException becomes an InvalidOperationException. The new message names the printer and suggests checking the Print Spooler service, and it still carries the system message and the inner exception.

The not-found message stays as it is today, "Printer "{name}" cannot be found.", and gains a hint. That error is most often a typo or a renamed queue, so listing what is actually installed is the most useful thing it can say. I materialise the enumerated queues with ToList inside the try, so that lazy enumeration errors are caught too. The match is still case-insensitive on FullName or Name. If nothing matches, the message appends the sorted full names, at most five, followed by "and N more" when there are more. With no queues at all it says that no Windows printers are installed. The exception from the exact GetPrintQueue lookup used to be discarded; now it becomes the inner exception of the not-found error.

Take a name "Office Lasr" on a machine with queues "Office Laser" and "Fax". Today the result is "Printer "Office Lasr" cannot be found." Afterwards it is "Printer "Office Lasr" cannot be found. Installed printers: Fax, Office Laser." With seven installed queues, the five alphabetically first are listed, followed by "and 2 more." Which queue is opened when a name does match is unchanged. A stopped spooler previously surfaced as whatever PrintSystemException the server threw. Now it is an InvalidOperationException that names the printer and suggests checking the Print Spooler service.

Now a driver-route example. Suppose a label printer's driver throws when PageBorderless is set, and validation then returns ConflictResolved. Today the job prints silently with margins. Afterwards the job prints the same way, and warnings gains two entries. The first says the printer did not accept borderless printing and that the driver's margins may shift or clip the labels. The second says the driver replaced some settings, that the label size is kept, and that borderless output or orientation may differ. If validation throws instead, the warning gives the stock's MediaWidthMm and HeightMm as the page that was sent unchecked.

A few details need care. In PrintViaDriver the validation try also re-asserts PageMediaSize. If that assignment throws, the catch warns that the settings could not be checked, which is close enough, though the ticket then stays the validated one rather than the one built by hand. PrintSheets now reads dialog.PrintQueue?.Name before printing rather than after, and uses the result both in its messages and in Record. The queue belongs to the dialog and was chosen in ShowDialog, so the name is the same either way. The fixed "Windows printer" fallback for a missing queue is kept.

There are also comments to mend. The PrintSheets comment now says that a rejected page produces a warning. The PrintSheetsTo comment about writing an unvalidated ticket now mentions the warning and the replaced-settings case. The inline "driver rejected" note in PrintViaDriver moves into the new catch body. The "no alignment nudges" remark moves into a comment above the borderless assignment, which also explains why a refusal is worth reporting.

Things a caller would notice: three new warning texts in PrintViaDriver, optional warnings parameters on PrintSheets and PrintSheetsTo, spooler refusals arriving as InvalidOperationException with the printer's name, and a longer not-found message. Return values, the zero-label early returns, the order of the licence checks, and the ticket values themselves are unchanged.

Tests should pin down several things. A refused borderless setting leaves the job printing and adds exactly one warning that names the printer. A PrintSystemException from the writer surfaces as InvalidOperationException with the original as the inner exception. A PrintingCanceledException passes through unwrapped and writes no history. An unknown name lists at most five installed printers in sorted order. A stopped spooler yields the spooler message rather than a bare system exception.

@@ -292,7 +292,9 @@
     }
 
     /// <summary>Send a sheet job to a common printer (laser/inkjet), as ink-style pages.</summary>
-    public static bool PrintSheets(PrintJob job, Window owner)
+    /// <param name="warnings">Receives a note when the chosen printer refuses the sheet's page
+    /// size or orientation; null ignores such notes.</param>
+    public static bool PrintSheets(PrintJob job, Window owner, List<string>? warnings = null)
     {
         if (!AppServices.License.CanPrint)
             throw new InvalidOperationException(AppServices.License.Message);
@@ -305,22 +307,35 @@
         if (dialog.ShowDialog() != true) return false;
 
         (FixedDocument doc, SheetLayout sh, int _) = BuildSheetDocument(job);
+        // History and messages take the queue's name, or the fixed text when the dialog reports
+        // no queue.
+        string queueName = dialog.PrintQueue?.Name ?? "Windows printer";
         // If the chosen printer rejects the media or orientation, the dialog's ticket stays as the
-        // user left it and printing continues.
+        // user left it, a warning names the refused page, and printing continues.
         try
         {
             dialog.PrintTicket.PageMediaSize = SheetMedia(sh);
             dialog.PrintTicket.PageOrientation = System.Printing.PageOrientation.Portrait;
         }
-        catch { }
-        dialog.PrintDocument(doc.DocumentPaginator, "SelnoVex Designer Pro - " + job.Design.Name);
-        // History takes the queue's name, or the fixed text when the dialog reports no queue.
-        Record(job, dialog.PrintQueue?.Name ?? "Windows printer");
+        catch (Exception ex)
+        {
+            warnings?.Add($"{queueName} did not accept a {sh.PageWidthMm:0.#} × {sh.PageHeightMm:0.#} mm portrait page " +
+                $"({ex.Message}). The sheet prints with the paper chosen in the print dialog, so labels may not line up.");
+        }
+        // A spooler or driver failure names the printer. A cancelled job keeps its own exception.
+        try { dialog.PrintDocument(doc.DocumentPaginator, "SelnoVex Designer Pro - " + job.Design.Name); }
+        catch (System.Printing.PrintSystemException ex) when (ex is not System.Printing.PrintingCanceledException)
+        {
+            throw new InvalidOperationException(RefusedMessage(queueName, ex), ex);
+        }
+        Record(job, queueName);
         return true;
     }
 
     /// <summary>Send a sheet job straight to a named Windows printer (batch runner).</summary>
-    public static int PrintSheetsTo(PrintJob job, string printerName)
+    /// <param name="warnings">Receives a note when the driver cannot check or replaces the
+    /// sheet's print settings; null ignores such notes.</param>
+    public static int PrintSheetsTo(PrintJob job, string printerName, List<string>? warnings = null)
     {
         if (!AppServices.License.CanPrint)
             throw new InvalidOperationException(AppServices.License.Message);
@@ -337,13 +352,25 @@
         ticket.PageMediaSize = SheetMedia(sh);
         ticket.PageOrientation = System.Printing.PageOrientation.Portrait;
         ticket.CopyCount = 1;
-        // If validation fails, the hand-built ticket is written unvalidated.
-        try { ticket = queue.MergeAndValidatePrintTicket(queue.UserPrintTicket ?? queue.DefaultPrintTicket, ticket).ValidatedPrintTicket; }
-        catch { }
-        var writer = System.Printing.PrintQueue.CreateXpsDocumentWriter(queue);
+        // If validation fails, the hand-built ticket is written unvalidated. Either that or a driver
+        // that swaps settings for ones it supports adds a warning, since the sheet may then be
+        // printed on other paper.
+        try
+        {
+            System.Printing.ValidationResult result = queue.MergeAndValidatePrintTicket(queue.UserPrintTicket ?? queue.DefaultPrintTicket, ticket);
+            ticket = result.ValidatedPrintTicket;
+            if (result.ConflictStatus == System.Printing.ConflictStatus.ConflictResolved)
+                warnings?.Add($"The driver for {printerName} replaced some print settings with ones it supports. " +
+                    $"Check that it kept the {sh.PageWidthMm:0.#} × {sh.PageHeightMm:0.#} mm portrait page.");
+        }
+        catch (Exception ex)
+        {
+            warnings?.Add($"The driver for {printerName} could not check the print settings ({ex.Message}). " +
+                "The page size and orientation were sent unchecked.");
+        }
         // Writes synchronously, so the method returns after the document has been handed to the
         // spooler.
-        writer.Write(doc.DocumentPaginator, ticket);
+        Spool(queue, doc.DocumentPaginator, ticket, printerName);
         Record(job, printerName);
         // Returns the number of labels placed, not the number of pages.
         return placed;
@@ -379,20 +406,69 @@
     /// </summary>
     private static System.Printing.PrintQueue OpenQueue(string name)
     {
-        var server = new System.Printing.LocalPrintServer();
+        // Without a print server nothing can be opened, so that failure says so instead of
+        // surfacing the spooler's own message alone.
+        System.Printing.LocalPrintServer server;
+        try { server = new System.Printing.LocalPrintServer(); }
+        catch (System.Printing.PrintSystemException ex)
+        {
+            throw new InvalidOperationException(SpoolerMessage(name, ex), ex);
+        }
         // An exact lookup is tried first. If it fails, the lookup falls back to a case-insensitive
         // match on either full name or short name, and throws a readable error when nothing
-        // matches.
+        // matches. That error lists the installed printers and keeps the exact lookup's failure
+        // as its inner exception.
+        Exception? exactFailure = null;
         try { return server.GetPrintQueue(name); }
-        catch
-        {
-            // Match by full name or queue name.
-            return server.GetPrintQueues(new[] {
+        catch (Exception ex) { exactFailure = ex; }
+
+        List<System.Printing.PrintQueue> queues;
+        try
+        {
+            queues = server.GetPrintQueues(new[] {
                     System.Printing.EnumeratedPrintQueueTypes.Local,
                     System.Printing.EnumeratedPrintQueueTypes.Connections })
-                .FirstOrDefault(q => q.FullName.Equals(name, StringComparison.OrdinalIgnoreCase) ||
-                                    q.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                ?? throw new InvalidOperationException($"Printer \"{name}\" cannot be found.");
+                .ToList();
+        }
+        catch (System.Printing.PrintSystemException ex)
+        {
+            throw new InvalidOperationException(SpoolerMessage(name, ex), ex);
+        }
+        // Match by full name or queue name.
+        System.Printing.PrintQueue? match = queues.FirstOrDefault(q =>
+            q.FullName.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+            q.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (match is not null) return match;
+
+        List<string> known = queues.Select(q => q.FullName).OrderBy(n => n).ToList();
+        string hint = known.Count == 0
+            ? " No Windows printers are installed."
+            : $" Installed printers: {string.Join(", ", known.Take(5))}" + (known.Count > 5 ? $" and {known.Count - 5} more." : ".");
+        throw new InvalidOperationException($"Printer \"{name}\" cannot be found." + hint, exactFailure);
+    }
+
+    private static string SpoolerMessage(string name, Exception ex) =>
+        $"Windows printing is not available, so printer \"{name}\" cannot be opened. " +
+        $"Check that the Print Spooler service is running. ({ex.Message})";
+
+    private static string RefusedMessage(string printerName, Exception ex) =>
+        $"Printer \"{printerName}\" did not accept the job: {ex.Message}";
+
+    /// <summary>
+    /// Hands a document to a Windows queue. A spooler or driver failure is rethrown naming the
+    /// printer; a cancelled job keeps its own exception.
+    /// </summary>
+    private static void Spool(System.Printing.PrintQueue queue, DocumentPaginator paginator,
+        System.Printing.PrintTicket ticket, string printerName)
+    {
+        try
+        {
+            var writer = System.Printing.PrintQueue.CreateXpsDocumentWriter(queue);
+            writer.Write(paginator, ticket);
+        }
+        catch (System.Printing.PrintSystemException ex) when (ex is not System.Printing.PrintingCanceledException)
+        {
+            throw new InvalidOperationException(RefusedMessage(printerName, ex), ex);
         }
     }
 
@@ -411,7 +487,7 @@
         // Only sheet-target designs with sheets = true take the sheet layout. PrintAsync passes
         // false, so a sheet design sent to a label printer is rendered one label per page below.
         if (sheets && job.Design.Target == PrintTarget.A4Sheet)
-            return PrintSheetsTo(job, printerName);
+            return PrintSheetsTo(job, printerName, warnings);
 
         using var queue = OpenQueue(printerName);
         var ticket = (queue.UserPrintTicket ?? queue.DefaultPrintTicket).Clone();
@@ -422,7 +498,13 @@
         double pw = stock.MediaWidthMm * u, ph = stock.HeightMm * u;
         ticket.PageMediaSize = new System.Printing.PageMediaSize(pw, ph);
         ticket.PageOrientation = System.Printing.PageOrientation.Portrait;
-        try { ticket.PageBorderless = System.Printing.PageBorderless.Borderless; } catch { } // no alignment nudges
+        // No alignment nudges. A driver that refuses borderless output keeps its margins, which
+        // can shift or clip the label, so that refusal becomes a warning.
+        try { ticket.PageBorderless = System.Printing.PageBorderless.Borderless; }
+        catch (Exception ex)
+        {
+            warnings.Add($"{printerName} did not accept borderless printing ({ex.Message}). The driver's margins may shift or clip the labels.");
+        }
         ticket.CopyCount = 1;
 
         // Use the driver's resolution when it reports one; label printers expect 203 or 300 DPI sharply.
@@ -432,13 +514,23 @@
         // reporting 96 or no resolution uses 203.
         try
         {
-            ticket = queue.MergeAndValidatePrintTicket(
-                    queue.UserPrintTicket ?? queue.DefaultPrintTicket, ticket)
-                .ValidatedPrintTicket;
+            System.Printing.ValidationResult result = queue.MergeAndValidatePrintTicket(
+                    queue.UserPrintTicket ?? queue.DefaultPrintTicket, ticket);
+            ticket = result.ValidatedPrintTicket;
             // MergeAndValidate can shift an XPS source rect fractionally; re-assert ours.
             ticket.PageMediaSize = new System.Printing.PageMediaSize(pw, ph);
-        }
-        catch { /* driver rejected; use the ticket as built */ }
+            // The media size is re-asserted above, but other settings the driver replaced, such as
+            // borderless output or orientation, stay replaced, so the user is told.
+            if (result.ConflictStatus == System.Printing.ConflictStatus.ConflictResolved)
+                warnings.Add($"The driver for {printerName} replaced some print settings with ones it supports. " +
+                    "The label size is kept, but borderless output or orientation may differ.");
+        }
+        catch (Exception ex)
+        {
+            // Driver rejected; use the ticket as built.
+            warnings.Add($"The driver for {printerName} could not check the print settings ({ex.Message}). " +
+                $"The {stock.MediaWidthMm:0.#} × {stock.HeightMm:0.#} mm label page was sent unchecked.");
+        }
 
         var doc = new System.Windows.Documents.FixedDocument();
         // Each call appends one page holding a single image stretched to the whole page.
@@ -499,8 +591,7 @@
         // An empty result prints nothing, writes no history and returns 0.
         if (doc.Pages.Count == 0) return 0;
 
-        var writer = System.Printing.PrintQueue.CreateXpsDocumentWriter(queue);
-        writer.Write(doc.DocumentPaginator, ticket);
+        Spool(queue, doc.DocumentPaginator, ticket, printerName);
         Record(job, printerName);
         return placed;
     }
